The property lambda helpers only report the last member of an access chain, so `x => x.A.B` comes back as plain `B`. Lambdas that reach the same-named property through different owners cannot be told apart, and there is no way to learn which owner was meant. Please let callers get the full dotted path of such a chain, `A.B`, both from the object-typed static helpers and from the helper typed on an owner. Casts along the chain should not matter, and a lambda that is not purely a property chain should give null. Existing name and `PropertyInfo` lookups must keep their results.

The limit is stated right where the lookup ends: `GetPropertyInfo` returns `memberExpression.Member as PropertyInfo`, and the comment above it says that `x => x.A.B` gives `B`. The member expression still holds the expression it was read from, but nothing looks at it, so the `A` part is lost. `GetPropertyName` in the helper takes `result.Name` from that same `PropertyInfo`, so the name has the same gap.

That is fine for a property directly on the owner, which is how callers mostly appear to use it: they pass things like `x => ((IndexSegColumns)x).Size` and want `Size` for a change notification. It stops being enough once the lambda goes one level deeper. `x => x.A.Name` and `x => x.B.Name` both yield `Name`, and if `A` and `B` share a type even the `PropertyInfo` cannot separate them. A caller has no hint that part of the expression was ignored.

I do not want to change what `GetPropertyName` returns. Its result is compared with a validation id's name in at least one caller and handed to property-changed notifications in others, so a dotted string there would quietly break matching. A separate `GetPropertyPath` on the helper, with a static wrapper beside the existing ones, leaves those results alone and makes the caller say which form it wants. I make the wrapper an extension method on the expression, in keeping with the static `GetPropertyName`.

The method walks the chain from the end back to the parameter. At each step it strips conversions, requires the member to be a `PropertyInfo`, and puts the member's name in front of what has been collected so far. For `x => x.A.B` the first step gives `B`, the second gives `A.B`, and the walk stops at `x`. The present lookup gives `B` for the same lambda and continues to do so. Building the string by prepending is enough for chains this short and needs no collection or extra import.

Conversions need care because they can sit anywhere. A value-type property is boxed to fit the `object` return type, which puts a `Convert` node around the body. The object-typed wrapper only works when the caller casts the parameter, which puts another one at the bottom. With `x => ((IndexSegColumns)x).Size` both ends may be wrapped, and the path must still be `Size`. A cast in the middle, such as `x => ((Derived)x.Owner).Count`, should read `Owner.Count`. So the stripping is a loop applied at every level, and it accepts `Convert`, `ConvertChecked` and `TypeAs` only. Another unary operator is not a cast, and a lambda containing one is not a plain property chain.

A partial path would be worse than none, because it would look valid. The method therefore returns null as soon as it meets a field, and also when the walk ends anywhere other than at the lambda's own parameter. That second check covers a method call in the chain and a static property, whose inner expression is null; a bare `x => x` passes it but still gives null, because no name has been collected. `StripConversions` has to tolerate a null expression for the static case. Returning null instead of throwing agrees with how the present lookup treats a field or a method call.

The two comments that describe the behaviour need to keep up. The one in `GetPropertyInfo` stays true, but it is where someone would notice the missing owner, so it should point to `GetPropertyPath`. The file header should mention the dotted path as well.

Tests should pin `A.B` for a nested chain on a typed helper, `Size` for a cast parameter through the static wrapper, and a chain ending in a value-type property with a cast in the middle. They should check null for a field, a method call inside the chain, a static property and `x => x`. One more should assert that `GetPropertyName` still gives `B` for `x => x.A.B`, since existing callers depend on the short form.

@@ -2,6 +2,7 @@
  * Reflection helpers that take a property-access lambda such as x => x.Name and return its
  * PropertyInfo or property name. The static wrappers use one shared helper typed on object, while
  * GetPropertyReflectionHelper gives a helper typed on a chosen owner for type-checked lambdas.
+ * GetPropertyPath returns a whole chain such as x => x.A.B as the dotted path "A.B".
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,11 @@
         public static string GetPropertyName(this Expression<Func<object, object>> expression)
         {
             return propertyHelper.GetPropertyName(expression);
+        }
+
+        public static string GetPropertyPath(this Expression<Func<object, object>> expression)
+        {
+            return propertyHelper.GetPropertyPath(expression);
         }
 
         public static PropertyInfo GetPropertyInfo(Expression<Func<object, object>> expression)
@@ -38,6 +44,47 @@
                             : result.Name;
             }
 
+            // Gives "A.B" for x => x.A.B, ignoring casts along the chain. Anything but a pure
+            // property chain that starts at the lambda parameter yields null.
+            public string GetPropertyPath(Expression<Func<PropertyOwnerType, object>> expression)
+            {
+                string path = null;
+                Expression current = StripConversions(expression.Body);
+
+                while (current is MemberExpression)
+                {
+                    var memberExpression = (MemberExpression)current;
+                    if (!(memberExpression.Member is PropertyInfo))
+                    {
+                        return null;
+                    }
+
+                    string name = memberExpression.Member.Name;
+                    path = (path == null)
+                                ? name
+                                : name + "." + path;
+                    current = StripConversions(memberExpression.Expression);
+                }
+
+                return (current == expression.Parameters[0])
+                            ? path
+                            : null;
+            }
+
+            // The expression is null when the member it was taken from is static.
+            private static Expression StripConversions(Expression expression)
+            {
+                while (expression != null
+                    && (expression.NodeType == ExpressionType.Convert
+                        || expression.NodeType == ExpressionType.ConvertChecked
+                        || expression.NodeType == ExpressionType.TypeAs))
+                {
+                    expression = ((UnaryExpression)expression).Operand;
+                }
+
+                return expression;
+            }
+
             public PropertyInfo GetPropertyInfo(Expression<Func<PropertyOwnerType, object>> expression)
             {
                 var lambda = (LambdaExpression)expression;
@@ -57,7 +104,7 @@
                 if (memberExpression != null)
                 {
                     // Only the outermost member is read, so x => x.A.B gives B; a field or a
-                    // method call yields null.
+                    // method call yields null. GetPropertyPath keeps the whole chain.
                     return memberExpression.Member as PropertyInfo;
                 }
 
